Every piece of code that reads sample data has to depend on the whole of IMSDataAccess. A routine that only integrates a compound's chromatogram is also handed the power to close the data files, replace the chromatogram through background subtraction and reach the core data access, and a test double for it must supply every member. Let consumers depend on just the part they need: sample information, whole-sample data, compound chromatograms, compound spectra or custom extraction. The members that close, alter or bypass the data should stay with the full contract only. Existing users of IMSDataAccess must compile unchanged and get the same results.

IMSDataAccess is one flat contract today. The same type that reports ChromatographyType also closes the files through CloseSampleData, hands out CoreDataAccess, rewrites state through DynamicBackgroundSubtract, and extracts chromatograms and spectra for compounds and qualifiers. The regions inside it group the members for a person reading the source, but the compiler sees no groups at all, so a consumer can only ask for everything.

That matters most for the three members that are not reads. DynamicBackgroundSubtract says in its own comment that it replaces the chromatogram in the current data access object. CloseSampleData drops all references to the data files. CoreDataAccess hands out the underlying object, and whoever holds it can go around this interface. A method that merely wants a compound's chromatogram receives all three, and its signature gives a reviewer no hint that it leaves them alone.

The callers I know of support a split. The compound setup code asks for compound and qualifier chromatograms in one place and for a spectrum at a single retention time in another, while the method setup session opens the data and takes a TIC. Those are narrow needs. The data item navigator really does use the whole range, including closing and background subtraction, so the full contract has to survive under its present name.

I split along what the caller must already have in hand. IMSSampleInformation needs nothing and only describes the data. IMSWholeSampleAccess covers the TIC, the acquired signals, the spectrum between two retention times, and the time ranges, none of which need a compound. IMSCompoundChromatogramAccess and IMSCompoundSpectrumAccess start from a compound or qualifier. IMSCustomExtraction takes extraction settings supplied by the caller. IMSDataAccess then inherits all five and declares only CoreDataAccess, CloseSampleData and DynamicBackgroundSubtract itself.

The first alternative is one interface per region, since the regions are already there. I reject it because the regions follow method names rather than needs: a consumer of compound chromatograms would have to combine separate contracts for the compound, its qualifiers and its area correction, which nearly always go together. Splitting only into chromatograms and spectra is the other obvious cut, but it would still push compound rows onto code that just wants a TIC.

A partial interface would not help either, because its parts merge into a single type and nobody can name one of them as a parameter type. An adapter class for each narrow use would work, but it means forwarding code for every member and a second object wrapped around the same open files. Interface inheritance gives the narrower types with no new runtime behaviour, and the object that implements the full contract is already usable as any of them.

Most members can stay where they stand, with an interface boundary placed between the regions. The exceptions are deliberate. GetCompoundTIC sits among the whole-sample TIC overloads although it takes an ITargetCompoundRow, so it moves next to the compound chromatograms in a region of its own. CoreDataAccess sits among the descriptive properties, and leaving it there would let an information-only consumer reach the raw data, so it goes to the full contract together with closing and background subtraction.

For callers through IMSDataAccess, member lookup on an interface includes the interfaces it inherits, so the names keep resolving. The one name I have to think about is GetSpectrum, because its two overloads end up in different contracts: the one with rtStart and rtEnd in IMSWholeSampleAccess, and the one with an IPSetExtractSpectrum in IMSCustomExtraction. Neither of these inherits from the other, so neither hides the other, and the argument types decide exactly as they do now.

Take a call access.GetSpectrum(2.5, 2.5) on an IMSDataAccess. Today it binds to the overload with two doubles declared directly on that interface. With the split it binds to the same signature declared on IMSWholeSampleAccess, and the class behind it runs the same method with 2.5 and 2.5. A call that passes an IPSetExtractSpectrum still finds only the parameter set overload applicable.

Now take a helper whose parameter is typed IMSCompoundChromatogramAccess and which calls GetAreaCorrectionChromatogram with a compound row. That compiles, and it accepts any IMSDataAccess without a cast. If the same helper tries CloseSampleData or DynamicBackgroundSubtract, the compiler refuses, whereas a helper typed IMSDataAccess is allowed both today. That refusal is the whole gain.

On the implementing side, a class that declares IMSDataAccess and satisfies it with ordinary public methods needs no change, since public methods with matching signatures satisfy inherited interface members too. The exception would be an explicit implementation written as IMSDataAccess.GetTIC, for example: C# wants the interface that declares the member to be named there, so it would stop compiling. MSDataAccess probably uses public methods, but that still has to be checked by building it before this goes in.

Reflection is the other place where a difference can surface. Asking typeof(IMSDataAccess) for its methods returns only the members that interface declares itself, so code that lists members that way would find CloseSampleData and DynamicBackgroundSubtract and the accessor of CoreDataAccess, and would have to walk the inherited interfaces for the rest. I doubt that anything here does this, but a mocking or proxy helper is worth a quick search.

The comments need care as well. The summary at the top now describes only the informational part, and the general description of data access moves with IMSDataAccess and says why those three members live there. Each new contract gets a summary that states what a caller must have in order to use it, so the next person adding an extraction method can tell where it belongs. The comments on the moved members keep their wording, because what the members do is unchanged.

There is no runtime logic to test, so what deserves pinning is the shape. One test should assign an IMSDataAccess to each of the five narrower types and check that it is the same reference. A second should use a fake and call both GetSpectrum overloads through IMSDataAccess, confirming that each reaches its own method. A third can check that none of the narrower types declares CloseSampleData, DynamicBackgroundSubtract or CoreDataAccess, since moving one of them back for convenience would quietly undo the purpose.

@@ -4,9 +4,10 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
     /// <summary>
-    /// Interface for accessing the mass spectrometry data
-    /// </summary>
-    public interface IMSDataAccess
+    /// Describes the data of a sample: where it comes from, how it was acquired and whether
+    /// it is open. Nothing here extracts data or changes its state.
+    /// </summary>
+    public interface IMSSampleInformation
     {
         #region Properties
 
@@ -44,23 +45,88 @@
         /// </summary>
         ChromatographyType ChromatographyType { get; }
 
-        /// <summary>
-        /// core data access for this data
-        /// </summary>
-        IDataAccess CoreDataAccess { get; }
-
-        #endregion
-
-        #region CloseSampleData
-
-        /// <summary>
-        /// Close all references to data files
-        /// </summary>
-        void CloseSampleData();
-
-        #endregion
-
+        #endregion
+    }
+
+    /// <summary>
+    /// Access to the data of the sample as a whole: total chromatograms, acquired signals,
+    /// spectra by retention time and the time ranges of the run. No target compound is needed
+    /// to use it.
+    /// </summary>
+    public interface IMSWholeSampleAccess
+    {
         #region GetTIC
+
+        /// <summary>
+        /// Extract total ion chromatogram (TIC) for all scans and all available ion polarities
+        /// </summary>
+        /// <returns>chromatogram</returns>
+        IChromatogram GetTIC();
+
+        /// <summary>
+        /// Extract total ion chromatogram (TIC) for all scans and all available ion polarities
+        /// </summary>
+        /// <returns>chromatogram</returns>
+        IChromatogram GetTIC(double rtMin, double rtMax);
+
+        /// <summary>
+        /// Extract total ion chromatogram (TIC) for all scans and all available ion polarities
+        /// </summary>
+        /// <returns>chromatogram</returns>
+        IChromatogram GetTIC(MSLevel msLevel, MSScanType scanType, double? rtMin, double? rtMax);
+
+        /// <summary>
+        /// get total scan signal chromatogram
+        /// </summary>
+        IChromatogram GetTotalSignalChromatogram(double rtMin, double rtMax, Signal signal);
+
+        /// <summary>
+        /// get total scan signal chromatogram at MS Level
+        /// </summary>
+        IChromatogram GetTotalSignalChromatogram(MSLevel msLevel, MSScanType scanType, double rtMin, double rtMax, Signal signal);
+
+        /// <summary>
+        /// Get available signals for this data
+        /// </summary>
+        Signal[] GetAcquiredSignals();
+
+        #endregion
+
+        #region GetSpectrum
+
+        /// <summary>
+        /// Extract all masses between rtStart and rtEnd
+        /// </summary>
+        /// <returns>spectrum</returns>
+        ISpectrum GetSpectrum(double rtStart, double rtEnd);
+
+        #endregion
+
+        #region GetTimeSegmentRanges
+
+        /// <summary>
+        /// get time segment ranges
+        /// </summary>
+        /// <returns>array of ranges</returns>
+        RangeCollection GetTimeSegmentRanges();
+
+        #endregion
+
+        #region GetChromatographicRange
+
+        IRange GetChromatographicRange();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Access to the chromatograms of target compounds and their qualifiers. The caller
+    /// supplies a compound or qualifier, by id or by row, and its own settings drive the
+    /// extraction.
+    /// </summary>
+    public interface IMSCompoundChromatogramAccess
+    {
+        #region GetCompoundTIC
 
         /// <summary>
         /// Extract total ion chromatogram (TIC) for a compound
@@ -68,75 +134,6 @@
         /// <returns>chromatogram</returns>
         IChromatogram GetCompoundTIC(ITargetCompoundRow compoundRow);
 
-        /// <summary>
-        /// Extract total ion chromatogram (TIC) for all scans and all available ion polarities
-        /// </summary>
-        /// <returns>chromatogram</returns>
-        IChromatogram GetTIC();
-
-        /// <summary>
-        /// Extract total ion chromatogram (TIC) for all scans and all available ion polarities
-        /// </summary>
-        /// <returns>chromatogram</returns>
-        IChromatogram GetTIC(double rtMin, double rtMax);
-
-        /// <summary>
-        /// Extract total ion chromatogram (TIC) for all scans and all available ion polarities
-        /// </summary>
-        /// <returns>chromatogram</returns>
-        IChromatogram GetTIC(MSLevel msLevel, MSScanType scanType, double? rtMin, double? rtMax);
-
-        /// <summary>
-        /// get total scan signal chromatogram
-        /// </summary>
-        IChromatogram GetTotalSignalChromatogram(double rtMin, double rtMax, Signal signal);
-
-        /// <summary>
-        /// get total scan signal chromatogram at MS Level
-        /// </summary>
-        IChromatogram GetTotalSignalChromatogram(MSLevel msLevel, MSScanType scanType, double rtMin, double rtMax, Signal signal);
-
-        /// <summary>
-        /// Get available signals for this data
-        /// </summary>
-        Signal[] GetAcquiredSignals();
-
-        #endregion
-
-        #region DynamicBackgroundSubtract
-
-        /// <summary>
-        /// Generate a background-subtracted chromatogram and replace the chromatogram in
-        /// the current DataAccess object with this.
-        /// </summary>
-        void DynamicBackgroundSubtract();
-
-        #endregion
-
-        #region GetSpectrum
-
-        /// <summary>
-        /// Extract all masses between rtStart and rtEnd
-        /// </summary>
-        /// <returns>spectrum</returns>
-        ISpectrum GetSpectrum(double rtStart, double rtEnd);
-
-        #endregion
-
-        #region GetTimeSegmentRanges
-
-        /// <summary>
-        /// get time segment ranges
-        /// </summary>
-        /// <returns>array of ranges</returns>
-        RangeCollection GetTimeSegmentRanges();
-
-        #endregion
-
-        #region GetChromatographicRange
-
-        IRange GetChromatographicRange();
-
         #endregion
 
         #region GetCompoundChromatogram
@@ -203,7 +200,14 @@
         IChromatogram GetAreaCorrectionChromatogram(ITargetCompoundRow compoundRow);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Access to the spectra of target compounds and their qualifiers. The caller supplies a
+    /// compound or qualifier, by id or by row.
+    /// </summary>
+    public interface IMSCompoundSpectrumAccess
+    {
         #region GetCompoundSpectrum
 
         ISpectrum GetCompoundSpectrum(short compoundId, bool needTitle);
@@ -284,7 +288,14 @@
         ISpectrum[] GetCompoundAndQualifierSpectrum(ITargetCompoundRow compoundRow, bool needTitle);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Extraction with settings that the caller supplies, either as ions and a retention time
+    /// window or as a ready parameter set.
+    /// </summary>
+    public interface IMSCustomExtraction
+    {
         #region GetChromatogram
 
         /// <summary>
@@ -314,4 +325,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Interface for accessing the mass spectrometry data.
+    /// </summary>
+    /// <remarks>
+    /// This is the full contract, meant for the code that opens the data and owns it. Code
+    /// that only reads should ask for the narrowest of the inherited interfaces that serves it.
+    /// Members that close the data, alter it or give access around this interface are declared
+    /// here and not in the inherited interfaces, so that readers cannot reach them.
+    /// </remarks>
+    public interface IMSDataAccess :
+        IMSSampleInformation,
+        IMSWholeSampleAccess,
+        IMSCompoundChromatogramAccess,
+        IMSCompoundSpectrumAccess,
+        IMSCustomExtraction
+    {
+        #region CoreDataAccess
+
+        /// <summary>
+        /// core data access for this data
+        /// </summary>
+        IDataAccess CoreDataAccess { get; }
+
+        #endregion
+
+        #region CloseSampleData
+
+        /// <summary>
+        /// Close all references to data files
+        /// </summary>
+        void CloseSampleData();
+
+        #endregion
+
+        #region DynamicBackgroundSubtract
+
+        /// <summary>
+        /// Generate a background-subtracted chromatogram and replace the chromatogram in
+        /// the current DataAccess object with this.
+        /// </summary>
+        void DynamicBackgroundSubtract();
+
+        #endregion
+    }
 }
